Loading and measuring both re-resolve the current product from the configuration again and again. Every mention of CurrProduct is a fresh lookup: the point loop in Init does it several times per point, and ModelPath does it twice. Both Init branches release the earlier models on their own, and GetMeasure keeps a result flag it never reads. The code is harder to follow than it needs to be. A reader cannot easily tell that one Init call works against a single product. Please tidy this up. The results for callers must not change: return values, IsInited, loaded models and error texts stay the same.

Init sets materialID and then leans on CurrProduct for everything else. CurrProduct is documented as a fresh configuration lookup on every access. The `for` loop reads `CurrProduct.PointInfos.Count` in its condition, so that lookup runs once per pass plus once at the end. Inside each pass the file name is built from ModelPath, which touches CurrProduct twice, and from `CurrProduct.PointInfos[i].Id`. The Add then touches it again for the Id. For a product with two points that comes to twelve lookups in one Init call, the first `if` included, all expected to return the same thing. The code reads as if the product could change halfway through loading. It cannot, but a reader has to check that.

The same call shape shows up in three smaller spots. ModelPath checks `CurrProduct!=null` and then calls CurrProduct again for `.id`. GetMeasures has an outer `if (CurrProduct != null)` and then a second lookup for `GetPointInfo`. Both branches of Init call Dispose() on their own. The known-product branch does it right after the null check, and the else branch does it before setting the result to false. Dispose does not depend on materialID or on the product, so these are really one unconditional release that happens before the branch. GetMeasure assigns `isOk` from both measurement calls, and nothing reads it. The comment there even says the returned bool is not needed.

I take the product once into a local at the top of Init and work from that for the rest of the call. Building the folder path is pulled into a small static helper that takes the product. ModelPath then becomes a single call to it with CurrProduct, and Init calls it with its local product. Both share one definition of where the model files live. Loading one point's model moves into a second static helper, which takes the folder and the point id. It builds the same file name, returns null when the file does not exist, and otherwise creates the HShapeModel and reads the file. Init changes its loop shape to a foreach over `product.PointInfos`. It sets result to false when the helper hands back null and still adds the entry with the null ShapeModel. The comment about missing files keeps working points usable stays with the call.

I considered caching the product in a field when Init runs. That would change what CurrProduct means, because its comment says it is not cached, and that can matter if the configuration is edited between calls. A local snapshot per Init call and per GetMeasures call gives the clarity without changing how the property behaves. I also considered flattening Init into an early return for the unknown product. I keep the if/else shape so the result handling stays close to what it was and the diff of meaning is small. Only the Dispose call leaves the else branch, and that comment is reworded because the release has already happened by then.

For GetMeasures, `CurrProduct?.GetPointInfo(pointID)` folds the two checks into one. A null product and an unknown point both give a null pInfo, and both already produce an empty list. The catch and its comment about partial results are untouched. In GetMeasure the two measurement calls simply drop the assignment to `isOk`. The out argument still replaces md, so Success and ErrMsg come from MeasureTool exactly as before. The comment there now says the bool is not kept.

Take a worked example. Product "P" has points 1 and 2, and only the file for point 1 exists. Today Init("P") disposes, adds entry 1 with a model and entry 2 with a null model, and returns false, with IsInited false. It makes twelve CurrProduct lookups to do so. Afterwards it still produces the same two entries, returns false and leaves IsInited false, and it looks up the product once. For Init("Q") with no such product, today the else branch disposes and returns false. Afterwards the unconditional Dispose runs first, the else sets false, and IsInited is false because Dispose clears it. That is the same outcome, as the existing test expecting `IsInited` to be false after Init("Q") requires.

One edge case is an exception from ReadShapeModel. Today it escapes Init after the earlier entries were added, and the HShapeModel just created for the failing point is not disposed. The helper keeps exactly that behaviour. It does not catch, and the exception still leaves Init with earlier points already in MeasurePatterns. Plugging that leak is a separate concern, so I don't change it here.

Another edge case is the switch from an indexed `for` to `foreach`. A foreach over the list throws if the configuration's PointInfos list is modified during loading. The indexed loop would instead have seen the new count on each pass, since it re-read CurrProduct. Init runs on the calling thread and the configuration is probably not rewritten mid-load, so I accept this. The point Id is passed to the helper as an int and turned into text the same way as before, so the file names stay "point_model_<Id>.shm" under the same folder.

Nothing public changes shape. ModelPath, CurrProduct, Init, GetMeasures, GetMeasure, IsInited and Dispose keep their signatures and results. The new helpers are private and static.

The existing tests already pin most of this down. They cover a full load returning true and measuring, an unknown product returning false with IsInited false, and a missing file making Init("P") return false while GetMeasures reports "模板文件不存在!". A useful extra test would load a product whose first point's file exists and whose second is missing. It should assert that Init returns false, that GetMeasures for the first point gives results without that message, and that GetMeasures for the second point gives the missing-model message. That shows the loaded model still counts even when Init reports failure.

@@ -54,11 +54,19 @@
             {
                 // Model files live in a subfolder named after the product id. Without a product
                 // this is an empty string.
-                if(CurrProduct!=null)
-                return System.IO.Path.Combine(AppCfg.BasePath, CurrProduct.id);
-                else
-                    return string.Empty;
-            }
+                return GetModelFolder(CurrProduct);
+            }
+        }
+
+        /// <summary>
+        /// Folder holding a product's model files, or an empty string when there is no product.
+        /// </summary>
+        private static string GetModelFolder(ProductInfo product)
+        {
+            if (product != null)
+                return System.IO.Path.Combine(AppCfg.BasePath, product.id);
+            else
+                return string.Empty;
         }
 
         List<MeasureModel> MeasurePatterns = new List<MeasureModel>();
@@ -88,31 +96,27 @@
         {
             bool result = true;
             materialID = id;
-            if (CurrProduct != null)
-            {                 
-                // Models from an earlier Init are released and the list is cleared first, so
-                // calling Init again for another product does not pile up stale entries.
-                Dispose();
-                for (int i = 0; i < CurrProduct.PointInfos.Count; i++)
-                {
-                    var fileName = System.IO.Path.Combine(ModelPath, "point_model_" + CurrProduct.PointInfos[i].Id.ToString() + ".shm");
-                    HShapeModel shapeModel = null;
+            // Models from an earlier Init are released and the list is cleared first, whether or
+            // not the new id is known, so calling Init again does not pile up stale entries.
+            Dispose();
+            var product = CurrProduct;
+            if (product != null)
+            {
+                string folder = GetModelFolder(product);
+                foreach (var point in product.PointInfos)
+                {
                     // A missing file still adds an entry, with a null ShapeModel, so later
                     // GetMeasure calls for that point report "模板文件不存在!" while the other points
                     // keep working.
-                    if (System.IO.File.Exists(fileName))
-                    {
-                        shapeModel = new HShapeModel();
-                        shapeModel.ReadShapeModel(fileName);
-                    }
-                    else
+                    HShapeModel shapeModel = LoadShapeModel(folder, point.Id);
+                    if (shapeModel == null)
                     {
                         result = false;
                     }
 
                     MeasurePatterns.Add(new MeasureModel()
                     {
-                        Id = CurrProduct.PointInfos[i].Id,
+                        Id = point.Id,
                         ShapeModel = shapeModel
                     });
                 }
@@ -122,11 +126,25 @@
             }
             else
             {
-                // An unknown product releases the earlier models and reports failure.
-                Dispose();
+                // An unknown product reports failure; the earlier models are already released.
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads point_model_<Id>.shm from the given folder, or returns null when the file is missing.
+        /// </summary>
+        private static HShapeModel LoadShapeModel(string folder, int pointId)
+        {
+            var fileName = System.IO.Path.Combine(folder, "point_model_" + pointId.ToString() + ".shm");
+            if (!System.IO.File.Exists(fileName))
+            {
+                return null;
+            }
+            HShapeModel shapeModel = new HShapeModel();
+            shapeModel.ReadShapeModel(fileName);
+            return shapeModel;
         }
 
 
@@ -142,18 +160,15 @@
             List<MeasureData> measureDatas = new List<MeasureData>();
             try
             {
-                if (CurrProduct != null)
-                {
-                    var pInfo = CurrProduct.GetPointInfo(pointID);
-                    if (pInfo != null)
+                var pInfo = CurrProduct?.GetPointInfo(pointID);
+                if (pInfo != null)
+                {
+                    // Produces one MeasureData per configured measurement, in configuration
+                    // order. An unknown point or product gives an empty list.
+                    foreach (var item in pInfo.MeasureInfos)
                     {
-                        // Produces one MeasureData per configured measurement, in configuration
-                        // order. An unknown point or product gives an empty list.
-                        foreach (var item in pInfo.MeasureInfos)
-                        {
-                            MeasureData md = GetMeasure(image, item, pointID);
-                            measureDatas.Add(md);
-                        } 
+                        MeasureData md = GetMeasure(image, item, pointID);
+                        measureDatas.Add(md);
                     }
                 }
             }
@@ -181,16 +196,15 @@
                     return md;    
                 }
 
-                bool isOk = false;
                 if (measureInfo is DiameterInfo)
                 {
                     // The out argument replaces md. The outcome travels in md.Success and
-                    // md.ErrMsg, so the returned bool is not needed here.
-                    isOk = _TMeasure.MeasureDiameter(image, model, measureInfo, out md);
+                    // md.ErrMsg, so the returned bool is not kept.
+                    _TMeasure.MeasureDiameter(image, model, measureInfo, out md);
                 }
                 else if (measureInfo is EdgeDistanceInfo)
                 {
-                    isOk = _TMeasure.MeasureEdgeDis(image, model, measureInfo, out md);
+                    _TMeasure.MeasureEdgeDis(image, model, measureInfo, out md);
                 }
                 else
                 {
